The reference and quantity export writes every header and cell value as it stands. When a product reference or a column title contains the separator, a double quote or a line break, a program reading the file finds extra fields or a broken line, and the following values land under the wrong columns.

Callers should be able to ask for standard CSV quoting of such values, in the header row as well as in the data rows, including when they use the short export with the fixed French messages. Existing calls must keep producing exactly the file they produce today.

ExportRefQty builds its file from two kinds of text. The header row is each column's HeaderText followed by SEP, and each data row comes from MakeLineCSVRefQty, which appends the cell's ToString() result followed by SEP. Neither place looks at what the text contains. The comment in MakeLineCSVRefQty says that every line keeps seven fields because a null cell gives an empty field, but that covers only the null case: a value that contains SEP adds a field.

Take a row whose seven values are AB;12, 5, 10, 15, 14, 1 and 20, with the default separator. The present code writes AB;12;5;10;15;14;1;20; and a reader finds AB as the first field, 12 as the second, and every later value one column too far to the right. With quoting requested, the line becomes "AB;12";5;10;15;14;1;20; and a reader that understands CSV quoting gets seven values back, plus the empty piece after the final separator that every line already has.

A double quote inside a value is the second case. For a first value of Tube 3/4" the present line starts with Tube 3/4"; and some readers treat that lone quote as the start of a quoted section. With quoting requested, the field becomes "Tube 3/4""", which is the usual form: the value is enclosed in double quotes and its own quote is doubled. Line breaks matter too, because a carriage return or line feed in a cell splits one row over two lines today. Enclosing the value keeps the break inside one field, although the row still covers two physical lines in the file.

The separator is a parameter of ExportRefQty, so the test for special characters has to use the SEP that was passed and not a fixed semicolon. With a comma as separator, a decimal number whose ToString() result is 12,5 in a French culture splits into two fields today. Under the new rule it is written as "12,5" with its quotes, while the same number in a semicolon file needs no quotes and gets none.

I make quoting an option that is off by default, because the file format is something others may depend on. The product screen writes this file with ExportCsvRefQty and then sends it to a server with SendFile, and whatever reads it there probably splits each line on the separator without handling quotes. If quoting were always on, a reference containing a quote would suddenly arrive with additional characters. With the option off, the text goes through untouched, so existing calls give the same bytes.

One alternative is to replace the separator inside values with a space or another character. That keeps the field count right without any quoting, but it changes the data, and a changed product reference no longer matches its product. Another is to quote every field when the option is on. That is simpler, but it makes files larger and puts quotes around plain numbers, so I quote only the values that need it.

The rule lives in one small private function, MakeFieldCSV, which takes the text, the separator and the option, and returns the field without its trailing separator. Both the header loop and MakeLineCSVRefQty call it, so titles and cells cannot end up with different rules. A null or empty text is returned at once, and since concatenating a null string with SEP gives just the separator, a null cell remains an empty field with or without quoting.

The option has to reach every level a caller can use. ExportRefQty and MakeLineCSVRefQty get a final optional parameter QuoteFields after SEP, so the present positional arguments keep their meaning. ExportCsvRefQty gets the same optional parameter, because otherwise its callers would have to leave the short form and supply the message texts themselves. It passes the value on by name, since it does not set SEP and still relies on the default separator. The comment about seven fields also needs correcting, so that it says what happens when quoting is off.

Some behaviour deliberately stays as it is. Each header cell and each value, the last included, is still followed by SEP, so quoting does not alter the shape of the line. A value with only spaces or accented letters is not quoted, because neither can be mistaken for a field boundary. Using the double quote itself as SEP together with quoting makes no sense, and I add no special handling for it.

A test should first export a grid without the option and check that AB;12 is written bare, which pins down compatibility. With the option on, it should check a value holding the separator, one holding a double quote, one holding a line break, a null cell and a plain value that must stay unquoted. It should also give one column a title containing the separator, and run one case with a comma as SEP to show that the passed separator is the one that counts.

@@ -27,7 +27,12 @@
         static readonly string[] m_RefQtyColumns = { "Reference", "Quantite", "PUA", "PUV", "PUV2", "Mini", "Maxi" };
 
         // ***********************************************************************
-        public static void ExportRefQty(string FileName, DataGridView DataGrid, string Msg1, string Msg2, string MsgErr, char SEP = ';')
+        /// <summary>
+        /// Writes a header row and the exported grid rows to FileName, each field followed by SEP.
+        /// With QuoteFields, header and cell texts that hold SEP, a double quote or a line break
+        /// are written between double quotes; by default every text is written as it is.
+        /// </summary>
+        public static void ExportRefQty(string FileName, DataGridView DataGrid, string Msg1, string Msg2, string MsgErr, char SEP = ';', bool QuoteFields = false)
         {
             StreamWriter SW = new StreamWriter(FileName, false, Encoding.GetEncoding("UTF-8")); if (SW == null) return;
             // When any row is selected only selected rows are exported; an empty grid leaves an
@@ -36,7 +41,7 @@
 
             // Every listed column must exist in the grid; each header cell, the last included,
             // ends with SEP, and data lines end the same way.
-            foreach (string Col in m_RefQtyColumns) SW.Write(DataGrid.Columns[Col].HeaderText + SEP);
+            foreach (string Col in m_RefQtyColumns) SW.Write(MakeFieldCSV(DataGrid.Columns[Col].HeaderText, SEP, QuoteFields) + SEP);
             SW.WriteLine();
 
             int ExportedCount = 0; int ErrorCount = 0;
@@ -44,7 +49,7 @@
             {
                 if (Ligne_Selectionnee == false || DataGrid.Rows[i].Selected == true)
                 {
-                    string LigneCSV = MakeLineCSVRefQty(DataGrid.Rows[i], SEP);
+                    string LigneCSV = MakeLineCSVRefQty(DataGrid.Rows[i], SEP, QuoteFields);
                     try { SW.WriteLine(LigneCSV); ExportedCount++; }
                     catch (Exception e) { ErrorCount++; m_ErrorReport = m_ErrorReport + e.Message + "\r\n" + LigneCSV + "\r\n"; }
                 }
@@ -70,24 +75,57 @@
         }
 
         // ***********************************************************************
-        public static string MakeLineCSVRefQty(DataGridViewRow row, char SEP = ';')
+        /// <summary>
+        /// Returns the text of one field, without the separator that follows it.
+        /// When QuoteFields is false the text is returned as it is. When it is true, a text that
+        /// holds SEP, a double quote or a line break is put between double quotes, and the double
+        /// quotes it contains are doubled.
+        /// </summary>
+        static string MakeFieldCSV(string Value, char SEP, bool QuoteFields)
+        {
+            // A null text stays null: the caller's concatenation turns it into an empty field.
+            if (QuoteFields == false || string.IsNullOrEmpty(Value)) return Value;
+
+            // Plain texts need no quotes, even when quoting is requested.
+            char[] Specials = { SEP, '"', '\r', '\n' };
+            if (Value.IndexOfAny(Specials) == -1) return Value;
+
+            return "\"" + Value.Replace("\"", "\"\"") + "\"";
+        }
+
+        // ***********************************************************************
+        /// <summary>
+        /// Builds the data line of one grid row, without the line end. QuoteFields has the same
+        /// meaning as in ExportRefQty.
+        /// </summary>
+        public static string MakeLineCSVRefQty(DataGridViewRow row, char SEP = ';', bool QuoteFields = false)
         {
             string str = "";
 
-            // A null cell gives an empty field through ?., so every line keeps seven fields.
-            foreach (string Col in m_RefQtyColumns) str += row.Cells[Col].Value?.ToString() + SEP;
+            // A null cell gives an empty field through ?., so no column is ever left out.
+            // Without QuoteFields, a SEP inside a value still splits it into two fields.
+            foreach (string Col in m_RefQtyColumns)
+            {
+                string Value = row.Cells[Col].Value?.ToString();
+                str += MakeFieldCSV(Value, SEP, QuoteFields) + SEP;
+            }
             return str;
         }
 
         // ***********************************************************************
-        public static void ExportCsvRefQty(DataGridView DGV, string FileName)
+        /// <summary>
+        /// Replaces FileName with an export of the grid and shows the result in French.
+        /// QuoteFields is passed on to ExportRefQty; leave it false when the program that reads
+        /// the file does not understand quoted fields.
+        /// </summary>
+        public static void ExportCsvRefQty(DataGridView DGV, string FileName, bool QuoteFields = false)
         {
             if (File.Exists(FileName)) File.Delete(FileName);
             string Msg1 = "Enregistré"; //"Exported"
             string Msg2 = "dans le fichier"; // "in file"
             string MsgErr = "lignes incorrectes"; //"error Lines"
             // Uses the default ';' separator and fixed French message texts.
-            ExportRefQty(FileName, DGV, Msg1, Msg2, MsgErr);
+            ExportRefQty(FileName, DGV, Msg1, Msg2, MsgErr, QuoteFields: QuoteFields);
         }
 
         // *******************************************************************************
